The code that builds the Format panel's seven radio format keys repeats itself. Each key goes through the same setup, and its details are spread over three separate stretches: one creates the keys, one gives them help ids, and one sets the target panel, button style and label. Adding or correcting a format means visiting each stretch, and a missed line is easy to overlook. Please have the common setup stated once and each format's own details kept together. Labels, help ids, target panels, the application view handed on and key visibility must stay exactly as they are.

The constructor prepares seven branching keys in three passes. The first assigns each field from SoftKeyInfoFactory.CreateInstance, the second gives each key its HelpContext, and the third sets BranchContext, ButtonStyle and LabelText1. Only three things really differ between formats: the panel type, the label and the help id. Everything else is the same text written seven times with another field name.

That layout makes one format hard to read. To learn what the GSM key is, I look at its factory call, then at 45066 in the help list, then at the three lines naming MsrGsmFormatPanelInfo and GSM/EDGE. The repetition also hides mistakes. If a block is copied for a new format and one field name is left unchanged, the code still compiles, but the earlier key is quietly overwritten and the new one is left half set up.

So I want one place that knows how a format key is made, and one short group per format that supplies its own details. A private method, CreateFormatKey, takes the panel type and the label, gets a key from the factory, sets the branch context and the Branching style, applies the label and returns the key. The constructor then assigns each field from it and sets the help id on the next line.

I considered passing the help id in as a third argument, which would put a format on a single line. The trouble is the parameter's type. At present the ids are literals assigned straight to HelpContext, and a constant such as 45057 converts implicitly to several integer types, while an int parameter does not. The property is probably an int, but these lines do not say so. Keeping the literal assignment beside the creation call costs one line per key and rests on no guess.

Another option is a table of panel types, labels and ids walked in a loop. That would remove a little more text, but the keys live in named fields, and the visibility settings that follow address them by those names. A loop would have to map entries back to fields or replace the fields altogether. Seven explicit calls are easier to search and to step through, and they leave those visibility settings exactly as they stand.

I also leave visibility out of the shared method on purpose. It is a separate decision, read for each format straight after the keys are set up, and its comment explains when that happens. Folding it into the creation step would mix how a key is built with whether it is shown. The new code ends just above that comment, with all seven fields filled in, which is all the following block needs.

The factory call needs some care. Today each call passes the still unassigned field, so the argument is null with the declared type IBranchSoftKeyInfo, and that declared type is probably what selects the kind of key. The method therefore declares a local IBranchSoftKeyInfo set to null and passes that. The static type and the value are the same as before, so the same call is resolved. Passing a bare null could be ambiguous or choose something else.

The activation info deserves the same attention. The present lines call new SoftPanelActivationInfo with a typeof expression and _appView. In the method the first argument is a Type parameter, which is the type a typeof expression has, and the second is still the field declared as IApplicationView. Overload resolution gets the same static types, so the view reaches the target panel in the same form. This is also why CreateFormatKey is an instance method that reads the field.

Reading the field does create an ordering rule that is worth writing down. _appView has to be assigned before the first key is created, otherwise every branch context would carry null. The constructor body already handles its arguments before it builds keys, so nothing has to move, but somebody rearranging it later could break this without a compile error. I extend the comment on the field to say so, next to its existing remark about null.

Take the W-CDMA key as an example. Under the present lines it comes from the factory, gets help id 45062, then a branch context for MsrWcdmaFormatPanelInfo with the view, the Branching style and the label W-CDMA. Under the new lines CreateFormatKey(typeof(MsrWcdmaFormatPanelInfo), "W-CDMA") returns a key with that same context, style and label, and the next statement sets 45062. All the values agree.

Now take a panel built without a view, so that _appView is null. Today the LTE TDD key still gets an activation info for MsrLteTddFormatPanelInfo with that null as its second argument, and no guard steps in. The new method passes the same null through the same constructor call, so the outcome is unchanged. In ordinary use the MSR setup panel opens this one with an object array holding its application view, and the constructor's signature is untouched, so that keeps working.

One thing does shift inside the constructor: the sequence of assignments. Now all seven keys are created first and each help id is set before the branch context. Afterwards each key is completed before the next is created, and its help id comes after the label. These are plain settings on keys that have not yet been added to the panel, so I expect no effect, though it is worth confirming that the HelpContext setter does not depend on the others.

A few comments have to follow the code. The remark that the LTE FDD and LTE TDD ids match those set by their panels stays, placed at the first of the two ids. The explanation of why the factory is used moves into the method, where the only call now lives. The header gains a sentence pointing to the shared setup. Naming Type in the signature also needs the System namespace, so I import it.

A test should construct the panel with a known application view and check every key's label, help id, style and target panel type against the seven expected sets. The pairs most worth pinning are LTE FDD with 45057 and LTE TDD with 45100, because the names differ by one letter and are easily swapped. A second case without constructor arguments should show that construction still succeeds. Adding the keys to the panel remains a separate final step, so their order needs only a simple check.

@@ -3,8 +3,9 @@
  * formats. Each key opens that format's panel type, and its activation info carries the
  * application view. A key is visible only when MsrLicenseUtil reports that its format is licensed.
  * All keys are still created and added whatever their license state. The panel binds no parameters
- * and subscribes to no events.
+ * and subscribes to no events. The setup that all format keys share is done in CreateFormatKey.
  */
+using System;
 using System.Windows.Forms;
 
 using Keysight.SA.Data;
@@ -36,7 +37,8 @@
         private IBranchSoftKeyInfo _tdscdmaKey;
         /// <summary>
         /// Null when no constructor arguments are given or when the first argument is not an
-        /// IApplicationView, and it is still passed into every branch context.
+        /// IApplicationView, and it is still passed into every branch context. CreateFormatKey
+        /// reads it, so it must be assigned before the first key is created.
         /// </summary>
         private IApplicationView _appView;
 
@@ -60,58 +62,31 @@
             // Help id of this panel, and each key below carries its own.
             this.HelpContext = 45056;
 
-            // Create our SoftKey objects. We use factory methods to create our soft key with the best type for
-            //  the keys hardware type.
-            _lteFddKey = SoftKeyInfoFactory.CreateInstance(_lteFddKey);
-            _wcdmaKey = SoftKeyInfoFactory.CreateInstance(_wcdmaKey);
-            _gsmKey = SoftKeyInfoFactory.CreateInstance(_gsmKey);
-            _cdma2kKey = SoftKeyInfoFactory.CreateInstance(_cdma2kKey);
-            _evdoKey = SoftKeyInfoFactory.CreateInstance(_evdoKey);
-            _lteTddKey = SoftKeyInfoFactory.CreateInstance(_lteTddKey);
-            _tdscdmaKey = SoftKeyInfoFactory.CreateInstance(_tdscdmaKey);
-
             //
-            // Initialize each Key
+            // Create and initialize each Key. Only what differs between the formats is given here.
             //
-            _lteFddKey.HelpContext = 45057;
+            _lteFddKey = CreateFormatKey(typeof(MsrLteFddFormatPanelInfo), "LTE FDD");
             // The LTE FDD and LTE TDD ids match the HelpContext that those panels assign in their
             // own constructors.
+            _lteFddKey.HelpContext = 45057;
+
+            _wcdmaKey = CreateFormatKey(typeof(MsrWcdmaFormatPanelInfo), "W-CDMA");
             _wcdmaKey.HelpContext = 45062;
+
+            _gsmKey = CreateFormatKey(typeof(MsrGsmFormatPanelInfo), "GSM/EDGE");
             _gsmKey.HelpContext = 45066;
+
+            _cdma2kKey = CreateFormatKey(typeof(MsrCdma2kFormatPanelInfo), "cdma2000");
             _cdma2kKey.HelpContext = 45079;
+
+            _evdoKey = CreateFormatKey(typeof(MsrEvdoFormatPanelInfo), "1xEV-DO");
             _evdoKey.HelpContext = 45083;
+
+            _lteTddKey = CreateFormatKey(typeof(MsrLteTddFormatPanelInfo), "LTE TDD");
             _lteTddKey.HelpContext = 45100;
+
+            _tdscdmaKey = CreateFormatKey(typeof(MsrTdscdmaFormatPanelInfo), "TD-SCDMA");
             _tdscdmaKey.HelpContext = 45104;
-
-            // Pressing a Branching key opens the named panel type, and _appView goes with it in
-            // the activation info.
-            _lteFddKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrLteFddFormatPanelInfo), _appView);
-            _lteFddKey.ButtonStyle = BranchStyle.Branching;
-            _lteFddKey.LabelText1 = "LTE FDD";
-
-            _wcdmaKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrWcdmaFormatPanelInfo), _appView);
-            _wcdmaKey.ButtonStyle = BranchStyle.Branching;
-            _wcdmaKey.LabelText1 = "W-CDMA";
-
-            _gsmKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrGsmFormatPanelInfo), _appView);
-            _gsmKey.ButtonStyle = BranchStyle.Branching;
-            _gsmKey.LabelText1 = "GSM/EDGE";
-
-            _cdma2kKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrCdma2kFormatPanelInfo), _appView);
-            _cdma2kKey.ButtonStyle = BranchStyle.Branching;
-            _cdma2kKey.LabelText1 = "cdma2000";
-
-            _evdoKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrEvdoFormatPanelInfo), _appView);
-            _evdoKey.ButtonStyle = BranchStyle.Branching;
-            _evdoKey.LabelText1 = "1xEV-DO";
-
-            _lteTddKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrLteTddFormatPanelInfo), _appView);
-            _lteTddKey.ButtonStyle = BranchStyle.Branching;
-            _lteTddKey.LabelText1 = "LTE TDD";
-
-            _tdscdmaKey.BranchContext = new SoftPanelActivationInfo(typeof(MsrTdscdmaFormatPanelInfo), _appView);
-            _tdscdmaKey.ButtonStyle = BranchStyle.Branching;
-            _tdscdmaKey.LabelText1 = "TD-SCDMA";
 
             // Visibility is read once from the license flags while the panel is built and is not
             // refreshed later in this class.
@@ -134,5 +109,25 @@
             Add(_lteTddKey);
             Add(_tdscdmaKey);
 		}
+
+        /// <summary>
+        /// Creates a branching key for one radio format. The caller sets the help id.
+        /// </summary>
+        /// <param name="panelType">The panel type that the key opens</param>
+        /// <param name="label">The text shown on the key</param>
+        private IBranchSoftKeyInfo CreateFormatKey(Type panelType, string label)
+        {
+            // We use factory methods to create our soft key with the best type for the keys
+            //  hardware type.
+            IBranchSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            // Pressing a Branching key opens the given panel type, and _appView goes with it in
+            // the activation info.
+            key.BranchContext = new SoftPanelActivationInfo(panelType, _appView);
+            key.ButtonStyle = BranchStyle.Branching;
+            key.LabelText1 = label;
+            return key;
+        }
 	}
 }
